Adding or checking a panel in MainContext means working in two distant places. The SHOW_* commands sit in one long run, and the view and mediator pairs sit in another, in a different order. Nothing shows which of them belong to the same part of the app, so a binding missing from one half is easy to overlook. Please reorganise the panel bindings so that each area of the app has its show commands and its mediators side by side. Every event must still run the same command, every view must still get the same mediator, and creating the context must not change.

Right now mapBindings binds ContextEvent.START and AppEvent.APP_INIT, then sixteen UIEvent.SHOW_* events in a row, and only after that the views to their mediators. The two runs are sorted differently. SHOW_PINCH_PANEL comes fourth among the show events, ahead of the friend and option ones, while PinchPanelView comes after FriendListPanelView and FriendAddPanelView in the mediator run. So reading one run does not help me find my place in the other.

The cost shows up when a panel is added or reviewed. A new panel normally needs both a command binding and a mediator binding, and the existing comment says that an event with no binding runs no command. A forgotten line therefore gives a panel that never opens, or a view with no mediator, and nothing in the layout hints at the gap. The comment about the phone login and registration views is there precisely because those views have no show command, and a reader cannot tell that from position alone.

I want the unit of organisation to be an area of the app and not the kind of binder. mapBindings keeps the two startup bindings and then calls four private methods: one for login, one for the home screens, one for photos, and one for animation and characters. Each method binds its SHOW_* events first and its views second. I keep the mediator run in its present order and cut it at three points, moving the commands to it. That moves the smaller set, and the mediator lines already lie in sensible clusters, for example SkinLibraryView next to the friend views, and PhotoEditView next to SaveShareView.

The code also suggests a tighter form: a generic helper taking an event, a command, a view and a mediator, so that one call declares a whole panel. I decide against it because the relation is not one to one. FaceDetectorView and PhoneRegPanelView are bound with no show event of their own, and the friend event has a single command while two friend views are bound. A helper would need variants for those cases, and it would claim a pairing that the names do not always prove. ShowOptionPanelCommand probably opens the panel behind SetupPanelView, but that has to be checked in the command. Putting both in the home group says they are related without asserting more.

What each dispatch does has to stay identical. Take UIEvent.SHOW_PINCH_PANEL: today it is bound to ShowPinchPanelCommand in the long run, and afterwards it is bound to ShowPinchPanelCommand at the top of the photo method, so dispatching it still runs that one command. Take FaceDetectorView: it maps to FaceDetectorMediator now and will do so afterwards, from a line that does not change at all. The only difference for either is which method the statement sits in.

The relative order of binding does change. SHOW_MAIN_PANEL, for example, is now bound after LoginPanelView has its mediator, where today every command precedes every mediator. Each event and each view is a separate key, and all four methods are called before mapBindings returns, so the full set is in place at the same moment as before. Order would matter only if something read the binders halfway through, which is probably not the case, since nothing in these statements dispatches an event or creates a view.

There is one trap with a context like this: the program builds it with new MainContext(this), and the mapping probably happens during that construction. Helper methods that relied on state set in the constructor body could run too early. The new ones read no fields and take no arguments. They only use commandBinder and mediationBinder, exactly as the present statements do, so the split adds no dependency on timing, and the constructor call stays as it is.

Some comments have to follow the code. The note on SHOW_AVATER_CHOICE_PANEL and SHOW_SKIN_CHARACTER_PANEL belongs beside those two bindings, because their odd names are what it explains, so it goes to the last method. The general remark on SHOW_* events stays in the login method and says it covers the later ones too. The sentence about views with no command "above" should speak of their group, and the file header gains a line on how the areas are laid out.

A test should pin down completeness, because dropping or doubling a line is the real risk of moving sixteen bindings. It would construct the context and check that each of the sixteen SHOW_* events still resolves to its own command: two in the login method, four in home, four in photo and six in the last. Checking that PhoneRegPanelView and FaceDetectorView still resolve to their mediators covers two of the views that have no event of their own.

@@ -4,7 +4,8 @@
  * view type to the mediator that the mediation binder attaches to the view's GameObject when the
  * view registers with the context. ContextEvent.START is bound to NetworkInitCommand, so that
  * command runs when the context starts up. Each panel is opened by dispatching its UIEvent.SHOW_*
- * event, whose command does the showing.
+ * event, whose command does the showing. mapBindings hands the panels to one method per area of
+ * the app, and each of those holds both the show commands and the mediators of its area.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -29,34 +30,35 @@
 		// event with no binding here runs no command.
 		commandBinder.Bind(ContextEvent.START).To<NetworkInitCommand>();
 		commandBinder.Bind(AppEvent.APP_INIT).To<AppInitCommand>();
-		// Each SHOW_* event maps to one show command. The names must match the UIEvent constants
-		// as written, so SHOW_AVATER_CHOICE_PANEL leads to ShowAvatarChoicePanelCommand and
-		// SHOW_SKIN_CHARACTER_PANEL leads to ShowCharacterPanelCommand.
+		mapLoginBindings();
+		mapHomeBindings();
+		mapPhotoBindings();
+		mapAnimationAndCharacterBindings();
+	}
+
+	private void mapLoginBindings()
+	{
+		// Each SHOW_* event maps to one show command, here and in the methods below. The names
+		// must match the UIEvent constants as written.
 		commandBinder.Bind(UIEvent.SHOW_LOGIN_PANEL).To<ShowLoginPanelCommand>();
 		commandBinder.Bind(UIEvent.SHOW_VERSION_PANEL).To<ShowVersionPanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_MAIN_PANEL).To<ShowMainPanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_PINCH_PANEL).To<ShowPinchPanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_MOE_PHOTO_PANEL).To<ShowMoePhotoPanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_FRIEND_PANEL).To<ShowFriendPanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_OPTION_PANEL).To<ShowOptionPanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_SAVE_SHARE_PANEL).To<ShowSaveSharePanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_PHOTO_EDIT_PANEL).To<ShowPhotoEditPanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_ANIMATION_PANEL).To<ShowAnimationPanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_ANIMATION_SHARE_PANEL).To<ShowAnimationSharePanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_AR_PANEL).To<ShowARPanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_AVATER_CHOICE_PANEL).To<ShowAvatarChoicePanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_SKIN_LIBRARY_PANEL).To<ShowSkinLibraryPanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_SKIN_CHARACTER_PANEL).To<ShowCharacterPanelCommand>();
-		commandBinder.Bind(UIEvent.SHOW_EXTRA_AR_PANEL).To<ShowExtraARPanelCommand>();
 
 		// A mediator is created only for views registered under a type bound here. It is injected
 		// with its view, so panel logic lives in the mediator while the view holds the UI objects.
 		// Some bound views, such as the phone login and registration panels, have no SHOW_*
-		// command above and are reached from other panels.
+		// command in their group and are reached from other panels.
 		mediationBinder.Bind<LoginPanelView>().To<LoginPanelMediator>();
 		mediationBinder.Bind<PhoneLoginPanelView>().To<PhoneLoginPanelMediator>();
 		mediationBinder.Bind<PhoneRegPanelView>().To<PhoneRegPanelMediator>();
 		mediationBinder.Bind<VersionView>().To<VersionMediator>();
+	}
+
+	private void mapHomeBindings()
+	{
+		commandBinder.Bind(UIEvent.SHOW_MAIN_PANEL).To<ShowMainPanelCommand>();
+		commandBinder.Bind(UIEvent.SHOW_OPTION_PANEL).To<ShowOptionPanelCommand>();
+		commandBinder.Bind(UIEvent.SHOW_SKIN_LIBRARY_PANEL).To<ShowSkinLibraryPanelCommand>();
+		commandBinder.Bind(UIEvent.SHOW_FRIEND_PANEL).To<ShowFriendPanelCommand>();
 		mediationBinder.Bind<MainPanelView>().To<MainPanelMediator>();
 		mediationBinder.Bind<SetupPanelView>().To<SetupPanelMediator>();
 		mediationBinder.Bind<ModifyNameView>().To<ModifyNameMediator>();
@@ -64,12 +66,31 @@
 		mediationBinder.Bind<SkinLibraryView>().To<SkinLibraryMediator>();
 		mediationBinder.Bind<FriendListPanelView>().To<FriendListPanelMediator>();
 		mediationBinder.Bind<FriendAddPanelView>().To<FriendAddPanelMediator>();
+	}
+
+	private void mapPhotoBindings()
+	{
+		commandBinder.Bind(UIEvent.SHOW_PINCH_PANEL).To<ShowPinchPanelCommand>();
+		commandBinder.Bind(UIEvent.SHOW_MOE_PHOTO_PANEL).To<ShowMoePhotoPanelCommand>();
+		commandBinder.Bind(UIEvent.SHOW_PHOTO_EDIT_PANEL).To<ShowPhotoEditPanelCommand>();
+		commandBinder.Bind(UIEvent.SHOW_SAVE_SHARE_PANEL).To<ShowSaveSharePanelCommand>();
 		mediationBinder.Bind<PinchPanelView>().To<PinchPanelMediator>();
 		mediationBinder.Bind<FaceDetectorView>().To<FaceDetectorMediator>();
 		mediationBinder.Bind<MoePhotoView>().To<MoePhotoMediator>();
 		mediationBinder.Bind<MoePhotoPhotoView>().To<MoePhotoPhotoMediator>();
 		mediationBinder.Bind<PhotoEditView>().To<PhotoEditMediator>();
 		mediationBinder.Bind<SaveShareView>().To<SaveShareMediator>();
+	}
+
+	private void mapAnimationAndCharacterBindings()
+	{
+		commandBinder.Bind(UIEvent.SHOW_ANIMATION_PANEL).To<ShowAnimationPanelCommand>();
+		commandBinder.Bind(UIEvent.SHOW_ANIMATION_SHARE_PANEL).To<ShowAnimationSharePanelCommand>();
+		commandBinder.Bind(UIEvent.SHOW_AR_PANEL).To<ShowARPanelCommand>();
+		commandBinder.Bind(UIEvent.SHOW_EXTRA_AR_PANEL).To<ShowExtraARPanelCommand>();
+		// The constants are spelled AVATER and SKIN_CHARACTER, unlike the commands they lead to.
+		commandBinder.Bind(UIEvent.SHOW_AVATER_CHOICE_PANEL).To<ShowAvatarChoicePanelCommand>();
+		commandBinder.Bind(UIEvent.SHOW_SKIN_CHARACTER_PANEL).To<ShowCharacterPanelCommand>();
 		mediationBinder.Bind<AnimationView>().To<AnimationMediator>();
 		mediationBinder.Bind<AnimationShareView>().To<AnimationShareMediator>();
 		mediationBinder.Bind<ARView>().To<ARMediator>();
